BeginMove accepts an end point, but only part of it counts. The final x is ignored, so the object never moves sideways, and a downward move ignores the final y too and always runs to screen y 0. The object should travel in a straight line from start to end, at the given speed along that line, and disappear once it would pass the end. A downward move whose end lies above its start should disappear at once, as upward moves with an end below the start already do. Vertical moves upward, or down to 0, must look as they do now.

BeginMove takes finalX and finalY, and the class is meant to move something in a straight line between two points. Update does not honour that. It works out a new y only, then places the object with SetPosition(fStartPosX0, fy), so x is whatever the start was on every frame. The value in fFinalPosX0 plays no part in the movement. Going down, fFinalPosY0 plays no part either, because the branch compares fy with a literal 0.

The cause is that the movement is written as two separate vertical cases, one per value of bDown, each with its own limit. The upward case compares against the stored end and the downward case against the bottom edge. The downward limit is right only when the end happens to be 0, and neither case has any place for a horizontal component.

Changing the 0 to fFinalPosY0 would mend half of this and leave x dead. I could also keep y as the driver and derive x from the fraction of the height covered. That needs the untouched origin, which Update overwrites as it goes, and it breaks down when start and end share the same y, since there is no height to measure progress by. Treating the current point and the end as two-dimensional points avoids both problems: each frame measures the distance left and steps towards the end with Vector2.MoveTowards.

That fits the way state is already kept. The stored start doubles as the current position, so advancing fStartPosX0 along with fStartPosY0 is enough, and no extra field has to be set up before the first frame. The comments on those fields and in the header should say that both coordinates now move, because the header currently promises a fixed x and a downward limit of 0.

Take a slanted downward move from (300, 400) to (0, 0) at speed 100, with a frame of 0.1 seconds. The present code steps 10 units straight down to (300, 390) and later leaves the screen at x 300, nowhere near the requested end. The line is 500 units long, so the new step of 10 gives (294, 392), and the object reaches (0, 0) after about five seconds. The speed therefore applies along the path rather than to y alone, which is the natural reading of a straight-line speed and is identical for a vertical path.

Now a purely vertical case: down from y 400 to y 250 at speed 300, again with 0.1 second frames, so each step is 30. Today the object passes 250 and keeps going to 10, then is destroyed on the following frame when fy becomes -20. With the end respected it goes 370, 340, 310, 280, 250 and is destroyed on the sixth frame. The object is still shown at the end point when a step lands exactly on it, because the test stays strict: only a step longer than the remaining distance destroys it.

ReceiveFoodPanel passes the same x for start and end, with a final y of 0 for its downward moves and a rise from 100 to 250 at speed 300 for others. Those paths are vertical, so the distance left is just the difference in y, and the frame on which the object goes away is the same apart from possible float rounding. Any other caller that passes a downward move with a final y other than 0 will notice the new stopping point, including one with a negative y, which now runs on past the bottom edge.

bDown needs care, since the two points alone now determine the direction. Dropping its effect would make an upward move with an end below the start travel downward, whereas today it is destroyed on its first Update. I keep the flag as a check on which side of the end the current y lies. Upward keeps its present outcome, and downward gets the matching one: an end above the start counts as already passed. Today such a move falls to 0, so this is a visible difference, but it follows from taking the end point seriously. Equal heights are not past the end, so a sideways move works with either value of the flag.

A frame with zero delta time is the other edge. If the object sits exactly on its end, the distance and the step are both 0, and dividing by the distance by hand would produce invalid coordinates. Vector2.MoveTowards returns the target in that case, so the object simply waits for the next frame with a real step, much as it does now.

A test should pin the slanted path, checking that both coordinates advance and that the object survives until the end is reached. It should also cover a downward move that ends above 0, a vertical move down to 0 with unchanged positions, a sideways move at equal height, and an end on the wrong side for each value of the flag.

@@ -1,9 +1,10 @@
 /*
- * Moves an object vertically in screen coordinates at a fixed speed and destroys its object once
- * it passes its end point. BeginMove stores the start, speed, end and direction, and places the
- * object. Update then steps y each frame, going up until it exceeds fFinalPosY0 or down until it
- * drops below 0. Each screen point is converted to world space through the UI camera, and x stays
- * fixed. OnCallFood is a static event shared by all instances and emptied by Clear.
+ * Moves an object in screen coordinates along the straight line from its start to its end point,
+ * at a fixed speed, and destroys its object once it would pass the end. BeginMove stores the start,
+ * speed, end and direction, and places the object. Update then steps x and y towards the end each
+ * frame. If the start already lies beyond the end for the given vertical direction, the first
+ * Update destroys the object. Each screen point is converted to world space through the UI camera.
+ * OnCallFood is a static event shared by all instances and emptied by Clear.
  */
 using UnityEngine;
 
@@ -24,14 +25,18 @@
     }
     
     public float fSpeed; //移动速度
-    public float fStartPosX0;
-    public float fStartPosY0;
+    public float fStartPosX0; //起始位置, 移动中为当前位置
+    public float fStartPosY0; //起始位置, 移动中为当前位置
     public float fFinalPosX0; //最终位置
     public float fFinalPosY0; //最终位置
     public float fDestPosY1;
     public bool bDown;
     public bool mbMove = false;
 
+    /// <summary>
+    /// 从(x0,y0)沿直线移动到(finalX,finalY), Speed为沿直线的速度(屏幕坐标/秒)
+    /// isDown表示竖直方向, 终点在相反方向时视为已越过终点
+    /// </summary>
     public void BeginMove(float x0,float y0,float Speed,float finalX,float finalY,bool isDown=false)
     {
         this.fStartPosX0 = x0;
@@ -64,32 +69,26 @@
             return;
         }
 
-        float fy = 0;
-        if (bDown)
+        Vector2 vCurrent = new Vector2(fStartPosX0, fStartPosY0);
+        Vector2 vFinal = new Vector2(fFinalPosX0, fFinalPosY0);
+        float fStep = fSpeed * Time.deltaTime;
+
+        // bDown tells on which side of the end point the object has already gone too far.
+        bool bPastEnd = bDown ? vCurrent.y < vFinal.y : vCurrent.y > vFinal.y;
+
+        // A step that lands exactly on the end point is still shown; a longer one ends the motion.
+        if (bPastEnd || fStep > Vector2.Distance(vCurrent, vFinal))
         {
-            fy = fStartPosY0 - fSpeed * Time.deltaTime;
-            // Downward motion ends at screen y 0, the bottom edge, whatever fFinalPosY0 holds.
-            if (fy < 0)
-            {
-                Object.Destroy(this.gameObject);
-                return;
-            }
-        }
-        else
-        {
-            fy = fStartPosY0 + fSpeed * Time.deltaTime;
-            if (fy > fFinalPosY0)
-            {
-                Object.Destroy(this.gameObject);
-                return;
-            }
+            Object.Destroy(this.gameObject);
+            return;
         }
 
-
-        SetPosition(fStartPosX0, fy);
+        vCurrent = Vector2.MoveTowards(vCurrent, vFinal, fStep);
+        SetPosition(vCurrent.x, vCurrent.y);
 
         // The stored start is advanced each frame, so it doubles as the current position.
-        fStartPosY0 = fy;
+        fStartPosX0 = vCurrent.x;
+        fStartPosY0 = vCurrent.y;
 	}
 
 }
